A conversation's ChatGuid already states the service, whether the chat is a group, and the identifier, as in "SMS;+;name" or "SMS;-;number". SMSChatModel ignores all of that. With only the guid set, a group chat reads as not a group, HandleService is empty and ChatIdentifier is null. IsSMS stays true even when HandleService says iMessage.

Where IsGroupMsg, HandleService and ChatIdentifier have no value of their own, they should agree with a well-formed ChatGuid, and an unassigned IsSMS should agree with the service. Values that callers supply must still win, in whatever order they are set, so that exports describe the chat correctly.

The model stores four related facts about a conversation independently: the guid, the service, the group flag and the identifier. ChatGuid is a plain string with a trivial getter and setter, so whatever it says about the chat goes no further. IsGroupMsg starts as false, HandleService starts as an empty string, ChatIdentifier starts as null, and IsSMS starts as true. Each keeps that start value until someone assigns it, whatever the others hold.

The guid is not opaque in this program. ARMessageViewModel builds it as "SMS;+;" plus the chat name for one kind of conversation and "SMS;-;" plus the first recipient for the other. That gives three parts separated by semicolons: service, mark, identifier. I read "+" as a group and "-" as a direct chat, which fits a chat name on one side and a single recipient on the other.

Take a chat where only ChatGuid is set, to "iMessage;-;+15550100". Today HandleService reads "", ChatIdentifier reads null, IsGroupMsg reads false and IsSMS reads true, so two of the four are missing and one is wrong. With the fallback in place HandleService reads "iMessage", ChatIdentifier reads "+15550100", IsGroupMsg is still false, and IsSMS becomes false. For "SMS;+;Weekend trip" the present result is again "", null, false and true; the new one is "SMS", "Weekend trip", true and true.

IsSMS has a second problem that needs no guid at all. If HandleService is assigned "iMessage" and IsSMS is left alone, it says true, and the comment above it even admits that the two can disagree. MessageHTMLRecovery already decides the question by checking whether the service starts with "i" once lowered. I use the same rule, ignoring case, so the model and that export reach the same answer. Any other service, and no service at all, still gives true, which is the present default.

The simplest alternative is to let the ChatGuid setter write straight into the other fields. I don't want that, because the result would then depend on assignment order: a guid set last would overwrite a HandleService the caller had chosen, and a guid set first would leave values behind when it is later replaced. Instead the setter only remembers the three parts of the guid in private fields, and the other getters consult them when they have nothing of their own. Set order stops mattering, and replacing the guid replaces everything derived from it.

Another option is to leave the existing members as they are and offer new public ones with the resolved values. Then every reader has to know which of two services or identifiers to ask for, and the existing exports would go on using the poorer one. Keeping the same public names and types means that no caller needs rewriting, and the helper fields and methods can all stay private.

What counts as "no value of its own" differs by type. For the two strings, null and empty both count, since a record without a service probably arrives as one or the other. When the guid has nothing to offer either, the stored value comes back untouched, so null stays null and "" stays "". The consequence is that assigning "" to HandleService no longer blanks it while the guid names a service; I think that is right, because an empty service carries no information.

The group flag can't work that way. It is a nullable bool, and null is a documented third state that a caller may assign on purpose. If I treated null as unset, that state would vanish whenever a guid was present. So I keep a separate private flag that records whether IsGroupMsg has ever been assigned. An explicit false on a chat whose guid has "+" stays false, and an explicit null stays null. IsSMS is simpler: its public type is a plain bool, so a nullable backing field is enough to tell unset from assigned.

Parsing has to be strict enough not to invent facts. I split into at most three pieces, so an identifier that itself contains a semicolon survives: "SMS;+;a;b" yields "a;b". The middle piece must be exactly "+" or "-". A guid such as "12345", or one with some other mark, contributes nothing, and the members keep the results they have today. A null or empty guid clears the remembered parts. A guid that ends after the mark, "SMS;+;", still gives the service and the group flag, but its identifier is empty and ChatIdentifier therefore remains null.

There are visible consequences downstream, and they are the point of the work. MessageTXTRecovery prints ChatIdentifier between brackets after the contact name, so a chat with only a guid will show its identifier there instead of empty brackets. MessageHTMLRecovery tests HandleService and compares IsGroupMsg with true before choosing a phone number, so both decisions will follow the guid where nothing was assigned. The direct-chat path that assigns ChatIdentifier from the first recipient gets the same string as before. It still has to be checked whether any other code uses a null ChatIdentifier or an empty HandleService as a signal of its own.

The comments need to follow. The opening comment says that no member checks or converts what it is given, which stops being true, and the remarks on IsGroupMsg and IsSMS both describe the independent defaults. I also want a comment on ChatGuid giving the expected shape and saying that any other text is stored but not interpreted. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported.

Tests should pin down the two guids above with all four members, then the precedence rules: each member assigned before the guid and after it, including an explicit false and an explicit null for the group flag, and an explicit true for IsSMS beside an iMessage service. Beyond that, I would cover a malformed guid, an identifier with a semicolon, and swapping a group guid for a direct one on the same instance, where IsGroupMsg must go back to false. A freshly constructed model should still read false, "", null and true.

@@ -1,9 +1,11 @@
 /*
  * Holds one conversation: names, ids, handle and account strings, images, participants and the
  * list of MessageModel entries in MsgModelList. The lists start empty, while ImageBytes,
- * Participants, CacheRoomNames and ChatIdentifier start null. No member checks or converts the
- * value it is given.
+ * Participants, CacheRoomNames and ChatIdentifier start null. IsGroupMsg, HandleService and
+ * ChatIdentifier fall back to the parts of ChatGuid while they have no value of their own, and
+ * IsSMS falls back to HandleService. No other member checks or converts the value it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SqliteDAO.Model
@@ -11,11 +13,16 @@
     public class SMSChatModel : DataBaseModel
     {
         /// <summary>
-        /// Nullable and false by default, so a chat is not a group unless set, and null is a third
-        /// state.
+        /// Until it is assigned, it follows the group mark in ChatGuid and is false without one. An
+        /// assigned value always wins, and an assigned null is a third state.
         /// </summary>
         private bool? _isGroupMsg = false;
-        public bool? IsGroupMsg { get { return _isGroupMsg; } set { _isGroupMsg = value; } }
+        private bool _isGroupMsgAssigned = false;
+        public bool? IsGroupMsg
+        {
+            get { return _isGroupMsgAssigned ? _isGroupMsg : _guidIsGroup; }
+            set { _isGroupMsg = value; _isGroupMsgAssigned = true; }
+        }
 
         private string _contactName = "";
         public string ContactName { get { return _contactName; } set { _contactName = value; } }
@@ -55,14 +62,26 @@
         private int _groupId = 0;
         public int GroupId { get { return _groupId; } set { _groupId = value; } }
 
+        /// <summary>
+        /// Expected as "service;mark;identifier", where the mark is "+" for a group and "-" for a
+        /// direct chat. Any other text is stored as it is and not interpreted.
+        /// </summary>
         private string _chatGuid = "";
-        public string ChatGuid { get { return _chatGuid; } set { _chatGuid = value; } }
+        public string ChatGuid
+        {
+            get { return _chatGuid; }
+            set { _chatGuid = value; ReadGuidParts(value); }
+        }
+
+        private string _guidService = "";
+        private string _guidIdentifier = "";
+        private bool _guidIsGroup = false;
 
         private string _handleId = "";
         public string HandleId { get { return _handleId; } set { _handleId = value; } }
 
         private string _handleService = "";
-        public string HandleService { get { return _handleService; } set { _handleService = value; } }
+        public string HandleService { get { return ValueOrGuidPart(_handleService, _guidService); } set { _handleService = value; } }
 
         private string _accountLogin = "";
         public string AccountLogin { get { return _accountLogin; } set { _accountLogin = value; } }
@@ -74,7 +93,7 @@
         public byte[] ImageBytes { get { return _imageBytes; } set { _imageBytes = value; } }
 
         private string _chatIdentifier;
-        public string ChatIdentifier { get { return _chatIdentifier; } set { _chatIdentifier = value; } }
+        public string ChatIdentifier { get { return ValueOrGuidPart(_chatIdentifier, _guidIdentifier); } set { _chatIdentifier = value; } }
 
         private int _chatStyle = -1;
         public int ChatStyle { get { return _chatStyle; } set { _chatStyle = value; } }
@@ -98,10 +117,15 @@
         public List<MessageModel> MsgModelList { get { return _msgModelList; } set { _msgModelList = value; } }
 
         /// <summary>
-        /// True by default and not tied to HandleService, so the two can disagree.
+        /// Until it is assigned, it follows HandleService: false for a service that starts with "i"
+        /// in any case, true for every other service and for none.
         /// </summary>
-        private bool _isSMS = true;
-        public bool IsSMS { get { return _isSMS; } set { _isSMS = value; } }
+        private bool? _isSMS;
+        public bool IsSMS
+        {
+            get { return _isSMS ?? !IsIMessageService(HandleService); }
+            set { _isSMS = value; }
+        }
 
         /// <summary>
         /// Starts empty and, like AddressList, holds plain strings with no rule on order or
@@ -109,5 +133,37 @@
         /// </summary>
         private List<string> _concateList = new List<string>();
         public List<string> ConcateList { get { return _concateList; } set { _concateList = value; } }
+
+        /// <summary>
+        /// Remembers the parts of a well-formed guid and forgets those of the previous one. The
+        /// identifier keeps any further semicolons.
+        /// </summary>
+        private void ReadGuidParts(string guid)
+        {
+            _guidService = "";
+            _guidIdentifier = "";
+            _guidIsGroup = false;
+
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            string[] parts = guid.Split(new char[] { ';' }, 3);
+            if (parts.Length != 3 || (parts[1] != "+" && parts[1] != "-"))
+                return;
+
+            _guidService = parts[0];
+            _guidIsGroup = parts[1] == "+";
+            _guidIdentifier = parts[2];
+        }
+
+        private static string ValueOrGuidPart(string value, string guidPart)
+        {
+            return string.IsNullOrEmpty(value) && guidPart.Length > 0 ? guidPart : value;
+        }
+
+        private static bool IsIMessageService(string service)
+        {
+            return !string.IsNullOrEmpty(service) && service.StartsWith("i", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
